When a profile that can call any node is used, the typed node number goes to the AllStarLink services exactly as typed. Stray spaces or punctuation reach sign-in and lookup unchanged. A blank entry still signs in or registers before failing. The typed node should be reduced to its digits, and a blank one should fail at once with a clear message.

For profiles where CallsAnyNode is true, PlanCallAsync sets `called` straight from Target. It then passes that string unchanged to AppAuthClient.SignIn, to NodeLookup.Find and into CallPlan.Called. The only cleanup happens for the caller side: the callsign is trimmed and upper-cased, and in node mode the profile's own node is filtered to ASCII digits. The called node gets no such treatment. A value pasted as "2000 " or typed as "#2000" is sent to the services with the extra characters. An empty entry is worse. Node mode still registers this PC with the node password, and App Authentication still signs the callsign in. Only then does the lookup of an empty node fail, probably with an exception that ends up as the callProblem text. So a typo costs a registration or a sign-in, and the user sees a message that says nothing about the node field.

I want to reuse the same digit filter the file already applies to the node-mode user: `new string(... .Where(char.IsAsciiDigit).ToArray())`. This keeps the two node numbers handled alike. It needs nothing new. I check the result before the try block and before Task.Run, so an empty node number never builds a WebServiceClient and never contacts any service. Rejecting any input that contains a non-digit would be stricter, but it would turn harmless whitespace into an error. Trimming alone would not handle a leading '#' or a dash.

Examples. Target "2000 " currently sends "2000 " to SignIn and Find. With the change it sends "2000", and CallPlan.Called is "2000". Target "" currently registers or signs in first and then fails in the lookup. With the change PlanCallAsync returns null at once, and callProblem reads "Node mode: enter the number of the node to call", or the same with "App Authentication:". The `what` label is computed before the check so the message keeps the existing "{what}: ..." shape. IAX user profiles return before this point and are untouched. Tests should pin down that an empty or all-punctuation Target yields null with that callProblem and makes no HTTP request. They should also check that a padded Target yields a plan whose Called is digits only.

One effect a caller can see is that CallPlan.Called now holds the filtered digits instead of the raw text. The header comment describes where each call goes, so it gains a sentence about this.

@@ -7,7 +7,9 @@
  * the callsign in (AppAuthClient) and calls as the callsign with the token as the secret; node mode
  * registers this PC as the profile's node on the IAX2 socket's port (NodeRegistrar) and calls as
  * that node number, with the node password as the secret. Both then look up the called node's
- * address (NodeLookup). A monitor-only link is the same call; the session keeps PTT off for it.
+ * address (NodeLookup). The node typed is called by its digits alone (anything else in it is
+ * dropped); with no digits the call fails before any service is asked. A monitor-only link is the
+ * same call; the session keeps PTT off for it.
  */
 namespace IaxTest;
 
@@ -25,7 +27,14 @@
     {
         if (!p.CallsAnyNode)
             return new CallPlan(p.Host, p.Port, p.User, p.Secret, p.CallerId, p.Node, ReconnectPlan.OwnNode);
-        string called = Target, what = p.IsNodeMode ? "Node mode" : "App Authentication";
+        string what = p.IsNodeMode ? "Node mode" : "App Authentication";
+        // The node typed may carry spaces or punctuation ("2000 ", "#2000"); only its digits are called.
+        string called = new string((Target ?? "").Where(char.IsAsciiDigit).ToArray());
+        if (called.Length == 0)
+        {
+            callProblem = $"{what}: enter the number of the node to call";
+            return null;
+        }
         try
         {
             return await Task.Run(() =>
